In the fracture pieces and dropped stone test, the listener that collects logged errors comes off the shared log only if every earlier check passes. When one fails, it stays attached and keeps collecting lines from whatever runs next in the process. The test should stop listening however it ends, so a failure leaves nothing behind, while still demanding that no error is logged.

The test hooks a lambda onto MyLog.Default.LineWritten just after the first two frames, and that lambda puts every message of severity Error or higher into a local list. The matching removal is an ordinary statement near the very end, after Assert.True(item.Closed). An xUnit assertion reports failure by throwing, so any failure between those two points skips the removal. MyLog.Default is static, so the handler outlives the method, and it keeps the list alive through its closure.

Take a run where the stone has not finished fading and item.Closed is false. Under the present lines Assert.True throws, the removal is never reached, and an error line that a later test logs through the same log object still lands in the dead test's list. With the new lines the same throw unwinds through the using declaration, Dispose takes the handler off, and that later line reaches nobody from here. In a passing run, one logged message of severity Error gives a list of one entry and Assert.Empty fails, both now and afterwards; a message below Error is ignored in both cases.

A try/finally around the body would do the job as well, but it would indent nearly the whole of a long test for the sake of one statement. The test already holds its game run with a using declaration, so a small disposable that subscribes in its constructor and unsubscribes in Dispose fits what is there. I make it a private nested class, LoggedErrors, because only this test needs it. The handler becomes a method instead of a stored lambda; removing it by method group works, since two delegates with the same target and method compare equal.

Order matters in two spots. Using declarations are disposed in reverse, so declaring the collector after run means it lets go of the log before the game run is torn down, and errors written during teardown stay out of the list, as they do today on a passing run. It also has to be created at the same point as now, after run.Frames(2), so that start-up messages are not suddenly counted. The final check now runs while the handler is still attached, but nothing happens between the last frames and that check that would drive the game further, so I expect the same verdict. I read MyLog.Default again on disposal, just as the present removal does; this relies on the log not being swapped during a run, which is probably so but is still worth checking.

The check itself must not weaken: the threshold stays at MyLogSeverity.Error and the list must still be empty at the end. I see no need for a separate test of the helper. Forcing item.Closed to be expected false for a moment, then confirming that Dispose is reached, is enough to prove the failing path by hand.

@@ -66,9 +66,7 @@
             JackhammerTests.Masonry();
             using var run = GameRun.Start(new[] { "Building.xml", "Jackhammer.xml", "Inventory.xml" }, "-quicklaunch");
             run.Frames(2);
-            var errors = new List<string>();
-            Action<MyLogSeverity, string> onLine = (severity, message) => { if (severity >= MyLogSeverity.Error) errors.Add(message); };
-            MyLog.Default.LineWritten += onLine;
+            using var errors = new LoggedErrors();
             var character = MySession.Static.LocalCharacter;
             var inventory = character.GetInventory();
             inventory.AddItems(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Timber"), 1);
@@ -107,8 +105,30 @@
             Assert.False(item.MarkedForClose);
             run.Frames(6 * 60);
             Assert.True(item.Closed);
-            MyLog.Default.LineWritten -= onLine;
-            Assert.Empty(errors);
+            Assert.Empty(errors.Lines);
+        }
+
+        // Collects the error lines written to the log until it is disposed. Held with 'using' it lets go of the log when a check
+        // fails too, so a failed test does not go on listening while the next ones run.
+        private sealed class LoggedErrors : IDisposable
+        {
+            public List<string> Lines { get; } = new List<string>();
+
+            public LoggedErrors()
+            {
+                MyLog.Default.LineWritten += OnLine;
+            }
+
+            public void Dispose()
+            {
+                MyLog.Default.LineWritten -= OnLine;
+            }
+
+            private void OnLine(MyLogSeverity severity, string message)
+            {
+                if (severity >= MyLogSeverity.Error)
+                    Lines.Add(message);
+            }
         }
     }
 }
